On a sound row whose field allows "none", previewing the clips of an effect in order fails for the last effect in the dropdown: an index error comes up instead of a sound. Fields without "none" are fine. The row keeps an entry's label, its sound and its place in the clip order separately, and these disagree once the "none" entry exists.

In-order preview should work for every sound in the dropdown, with or without "none", and the facts about one entry should be unable to drift apart. Labels, entry order, selection and stored values must stay as they are.

The row describes each line of its sound dropdown in three separate collections. m_DataDefinitionStringList holds the label, m_DataDefinitionsList holds the definition, and m_ClipIdxToPlay holds the clip that the next in-order preview should use. All three are read with the same number, the dropdown index, so they only make sense if they have the same length and the same order. Nothing in the code enforces that; it is a convention that CreateEnumStringList has to uphold by hand.

It does not uphold it when the field carries NullReferenceAllowedAttribute. In that case arrayElementCount goes up by one, and the nullable branch writes the "none" label and a null definition into slot 0 and moves enumClipListArrayIndex on. It never adds anything to m_ClipIdxToPlay. The loop below then adds one counter per listed effect, so the counter list ends up one shorter than the two arrays.

PlayClip reads m_ClipIdxToPlay[idx] when playNextClip is true, with idx being the dropdown index. For most entries that happens to work: every counter starts at 0 and each index keeps using the same counter, even though it was added on behalf of a neighbour. The last entry has no counter at that index, and the list throws an ArgumentOutOfRangeException.

Take a nullable field with two effects, A with three clips and B with two. The labels are the "none" text, "A (3)" and "B (2)" at indices 0, 1 and 2, while m_ClipIdxToPlay holds two zeros at indices 0 and 1. Calling PlayClip(1, true) repeatedly gives clip indices 0, 1, 2 and 0 again, which is right. Calling PlayClip(2, true) asks for the counter at index 2 and throws. With only one effect in such a field, the sole real entry sits at index 1 and the list has one counter, so in-order preview never works there at all.

The smallest remedy is a single extra Add(0) in the nullable branch. It would cure the symptom, but it leaves three collections that must be extended in step in two different places, which is precisely how the mismatch came about. The next thing that needs remembering per entry would become a fourth collection with the same trap. Subtracting one from idx inside PlayClip for nullable fields is worse still, because then every reader of the counters has to know about the "none" slot.

I prefer to make one entry one object. A small private class, SoundSlot, holds the effect, the label and the next clip index, and m_SoundSlots is an array of them whose positions are the dropdown indices. A slot cannot exist without its counter, because the counter is a field that starts at 0 when the slot is constructed. The length mismatch then has nowhere to live, instead of being avoided by care.

For the example field, m_SoundSlots has three elements: "none" with a null effect, then A, then B. PlayClip(2, true) asks slot 2 for its clip and gets 0, the following call gets 1, and the one after that gets 0 again because B has two clips. A still runs 0, 1, 2, 0 at index 1. For a field without "none", A and B sit at 0 and 1 as they do now and step through the same sequences.

Reading the counter and advancing it become one operation, TakeNextClipIdx. At present PlayClip reads the value near its top and increments and wraps it near its end, under a second playNextClip test. Joining the two means the wrapping rule stands beside the counter it protects and PlayClip loses a branch. The result is never -1, so the branch that picks a random clip for -1 remains out of reach of in-order play, as it is today. The one thing to watch is an effect without any clips: the index is 0 both before and after the call, so nothing there shifts.

The public methods need to keep their shape. I know that a sound dropdown entry script elsewhere in the editor fetches this component and hands it out, and it probably drives PlayClip and the lookup methods with its own indices. GetSoundEffectOrGroup, IsSoundEffectGroup and GetEffectGroupLength therefore keep their signatures and simply ask the slot. I keep m_SoundSlots an array and not a List so that a bad index given to the lookup methods still raises the same kind of exception that the definition array raises.

Moving the cast to SoundEffect into the build loop is safe. GetEffectGroupLength already goes through GetSoundEffectOrGroup for each slot just after it is filled, and that method casts, so a definition of another type already fails while the list is being built. With a typed Effect in the slot, OnElementValueChanged can use GetSoundEffectOrGroup in place of its own "as" conversion, and choosing "none" still writes null into the stored Sound.

SetDropDownValues compares each entry with the stored sound through a condition that mixes && and || over three array lookups. That test belongs to the slot, so it becomes Matches, with the same meaning: two nulls match, one null does not, and otherwise the ids are compared. I keep the comparison on IDataDefinition, since that is the type on which GetID is called now. The fallback for a stored sound that is missing from the list still selects entry 0 and calls OnElementValueChanged.

One limit stays on purpose. If a filter leaves nothing to show and the field does not allow "none", the fallback in SetDropDownValues reads element 0 of an empty array and throws, and it will go on doing so. What such a row should display is a separate question with its own answer, and folding it in here would change behaviour that this work has no reason to touch. I also leave the name CreateEnumStringList alone, although it builds slots from now on.

The comments have to follow. The file header speaks of parallel label and definition arrays, and InitElement explains its step order by saying that the dropdown fill reads the lists; both would be wrong. The order itself still matters, since the slots must exist before the dropdown is filled. Building a new array each time also does what m_ClipIdxToPlay.Clear() does now: every counter is back at 0 after the slots are rebuilt. The "none" slot has no effect, so TakeNextClipIdx must not be asked of it; PlayClip probably turns a null effect away first, which is worth confirming.

A test should pin the nullable case first: two effects with three and two clips, in-order play on the last index, expecting clips 0, 1, 0. The same sequence on a field without "none" guards the case that works today, and interleaving calls on both effects shows that each keeps its own position. Beyond that, I want checks that the labels read "A (3)" for a group and carry no suffix for a single clip, that a null stored sound selects the "none" entry, and that a stored sound absent from the list falls back to entry 0 and sets ValueChanged.

@@ -1,7 +1,7 @@
 /*
  * Edits a sound-effect array entry with two dropdowns: one picks a SoundEffect definition from the
  * database, the other picks a single clip or random when the effect holds several clips.
- * InitElement builds parallel label and definition arrays, with a leading "none" slot when the
+ * InitElement builds one slot per sound dropdown line, with a leading "none" slot when the
  * field allows null. It then selects the stored sound in the first dropdown and shows or hides the
  * clip dropdown to match. The dropdown handlers write the choice back into the EditSoundEffect
  * held by the field and set ValueChanged. PlayClip previews a clip through the row's AudioSource
@@ -20,18 +20,59 @@
 		public Dropdown m_SoundClipDropDown;
 		public GameObject m_SoundClipGO;
 
-		private string[] m_DataDefinitionStringList;
+		/// <summary>
+		/// Everything the row knows about one line of the sound dropdown.
+		/// </summary>
+		private class SoundSlot {
+			// Null for the "none" slot.
+			public readonly SoundEffect Effect;
+			public readonly string Label;
+
+			// Next clip index when PlayClip steps through the group in order.
+			private int m_NextClipIdx;
+
+			public SoundSlot(SoundEffect effect, string label) {
+				Effect = effect;
+				Label = label;
+			}
+
+			public int ClipCount {
+				get {
+					return Effect.Sound.Clips.Length;
+				}
+			}
+
+			// Matches by definition id, or matches the none slot against a null stored sound.
+			public bool Matches(IDataDefinition stored) {
+				IDataDefinition own = Effect;
+				if (own == null || stored == null) {
+					return own == null && stored == null;
+				}
+				return own.GetID() == stored.GetID();
+			}
+
+			// Returns the clip index to play now and moves on to the following one.
+			public int TakeNextClipIdx() {
+				int clipIdx = m_NextClipIdx;
+				m_NextClipIdx++;
+				// Wraps around, so after the last clip the next call starts from the first.
+				if (m_NextClipIdx >= ClipCount) {
+					m_NextClipIdx = 0;
+				}
+				return clipIdx;
+			}
+		}
+
 		private AudioSource m_AudioSource;
-		private IDataDefinition[] m_DataDefinitionsList;
 
 		/// <summary>
-		/// Next clip index for each list entry when PlayClip steps through a group in order.
+		/// Slots in dropdown order; the dropdown value is the index into this array.
 		/// </summary>
-		List<int> m_ClipIdxToPlay = new List<int>();
+		private SoundSlot[] m_SoundSlots;
 
 		public override void InitElement(IYFieldInfo fieldInfo, object parentObject, string name) {
 			// Repeats the base setup instead of calling it. The following steps must keep this
-			// order: the dropdown fill reads the lists, and the clip row reads the dropdown value.
+			// order: the dropdown fill reads the slots, and the clip row reads the dropdown value.
 			FieldInfo = fieldInfo;
 			ParentObject = parentObject;
 			if (!string.IsNullOrEmpty(name)) {
@@ -48,7 +89,6 @@
 		}
 
 		private void CreateEnumStringList() {
-			m_ClipIdxToPlay.Clear();
 			List<IDataDefinition> list = g.DB.GetDefinitionsOfType(typeof(SoundEffect));
 			// An optional filter method, named by the attribute on the field, receives the full
 			// list and returns the list to show.
@@ -57,33 +97,25 @@
 				var mehtod = FieldInfo.Info.DeclaringType.GetMethod(filterAttribute.FilterName);
 				list = (List<IDataDefinition>)mehtod.Invoke(ParentObject, new object[] { list });
 			}
-			int arrayElementCount = list.Count;
+			List<SoundSlot> slots = new List<SoundSlot>();
 			// A nullable field gets one extra leading slot, so list item i lands at index i+1.
 			bool nullable = FieldInfo.Info.GetAttribute<NullReferenceAllowedAttribute>(false) != null;
 			if (nullable) {
-				arrayElementCount++;
-			}
-			m_DataDefinitionStringList = new string[arrayElementCount];
-			m_DataDefinitionsList = new IDataDefinition[arrayElementCount]; int enumClipListArrayIndex = 0;
-			if (nullable) {
-				m_DataDefinitionStringList[enumClipListArrayIndex] = LanguageManager.Instance.GetTextValue("gameLogicPanel.entryType.none");
-				m_DataDefinitionsList[enumClipListArrayIndex] = null;
-				enumClipListArrayIndex++;
+				slots.Add(new SoundSlot(null, LanguageManager.Instance.GetTextValue("gameLogicPanel.entryType.none")));
 			}
 			for (int i = 0; i < list.Count; i++) {
-				m_DataDefinitionStringList[enumClipListArrayIndex] = list[i].GetNameTr();
-				m_DataDefinitionsList[enumClipListArrayIndex] = list[i];
-
-				// The group size is read back from the slot just filled; an effect with 3 clips
-				// gets " (3)" after its name.
-				var grlength = GetEffectGroupLength(enumClipListArrayIndex);
+				string label = list[i].GetNameTr();
+				SoundEffect effect = (SoundEffect)list[i];
+
+				// An effect with 3 clips gets " (3)" after its name.
+				var grlength = effect.Sound.Clips.Length;
 				if (grlength > 1) {
-					m_DataDefinitionStringList[enumClipListArrayIndex] += " (" + grlength + ")";
-				}
-
-				m_ClipIdxToPlay.Add(0);
-				enumClipListArrayIndex++;
-			}
+					label += " (" + grlength + ")";
+				}
+
+				slots.Add(new SoundSlot(effect, label));
+			}
+			m_SoundSlots = slots.ToArray();
 		}
 
 		string RandomTextString {
@@ -93,13 +125,13 @@
 		}
 
 		public SoundEffect GetSoundEffectOrGroup(int idx) {
-			return (SoundEffect) m_DataDefinitionsList[idx];
+			return m_SoundSlots[idx].Effect;
 		}
 		public bool IsSoundEffectGroup(int idx) {
 			return GetEffectGroupLength(idx) > 1;
 		}
 		public int GetEffectGroupLength(int idx) {
-			return GetSoundEffectOrGroup(idx).Sound.Clips.Length;
+			return m_SoundSlots[idx].ClipCount;
 		}
 		public UnityEngine.AudioClip GetEffectClip(int idx, int clipIdx) {
 			return GetSoundEffectOrGroup(idx).Sound.Clips[clipIdx];
@@ -113,8 +145,8 @@
 
 			// Without playNextClip, the clip dropdown maps to a clip index (option 0 is random,
 			// option k is clip k-1), and -1 also covers single-clip effects; with playNextClip,
-			// the stored next index is used.
-			int clipIdx = playNextClip ? m_ClipIdxToPlay[idx] : (IsSoundEffectGroup(idx) ? m_SoundClipDropDown.value - 1 : -1);
+			// the slot hands out its next index and moves on.
+			int clipIdx = playNextClip ? m_SoundSlots[idx].TakeNextClipIdx() : (IsSoundEffectGroup(idx) ? m_SoundClipDropDown.value - 1 : -1);
 
 			if (clipIdx == -1) {	//-1 should select "Any"; 0..N-1 selects respective clips => run the sound on random
 				// Unity's integer Range excludes the upper bound, so 3 clips give 0, 1 or 2, and a
@@ -131,13 +163,6 @@
 			CSingleton<CChat>.Instance.AddChatEntry(CChat.SystemMessage(text));
 			m_AudioSource.clip = GetEffectClip(idx, clipIdx);
 
-			if (playNextClip) {
-				m_ClipIdxToPlay[idx]++;
-				// Wraps around, so after the last clip the next call starts from the first.
-				if (m_ClipIdxToPlay[idx] >= GetEffectGroupLength(idx)) {
-					m_ClipIdxToPlay[idx] = 0;
-				}
-			}
 			m_AudioSource.Play();
 		}
 
@@ -146,21 +171,20 @@
 			IDataDefinition enumItem = soundEffect.Sound;
 			bool itemFound = false;
 			m_SoundDropDown.options.Clear();
-			for (int i = 0; i < m_DataDefinitionStringList.Length; i++) {
-				m_SoundDropDown.options.Add(new Dropdown.OptionData(m_DataDefinitionStringList[i]));
-				// Matches by definition id, or matches a null slot against a null stored sound.
-				if (m_DataDefinitionsList[i] != null && enumItem != null && m_DataDefinitionsList[i].GetID() == enumItem.GetID() ||
-					m_DataDefinitionsList[i] == null && enumItem == null) {
+			for (int i = 0; i < m_SoundSlots.Length; i++) {
+				SoundSlot slot = m_SoundSlots[i];
+				m_SoundDropDown.options.Add(new Dropdown.OptionData(slot.Label));
+				if (slot.Matches(enumItem)) {
 					itemFound = true;
 					m_SoundDropDown.value = i;
-					m_SoundDropDown.captionText.text = m_DataDefinitionStringList[i];
+					m_SoundDropDown.captionText.text = slot.Label;
 				}
 			}
 			// A stored sound missing from the filtered list is replaced by the first entry and
 			// written back through OnElementValueChanged, which also marks the field changed.
 			if (itemFound == false) {
 				m_SoundDropDown.value = 0;
-				m_SoundDropDown.captionText.text = m_DataDefinitionStringList[0];
+				m_SoundDropDown.captionText.text = m_SoundSlots[0].Label;
 				OnElementValueChanged();
 			}
 		}
@@ -212,7 +236,7 @@
 		public void OnElementValueChanged() {
 			EditSoundEffect soundEffect = (EditSoundEffect)FieldInfo.GetValue(ParentObject);
 			// The none slot holds null, so choosing it clears the sound.
-			soundEffect.Sound = m_DataDefinitionsList[m_SoundDropDown.value] as SoundEffect;
+			soundEffect.Sound = GetSoundEffectOrGroup(m_SoundDropDown.value);
 
 			ValueChanged = true;
 			m_SoundDropDown.Hide();
